When a second offline alarm is recorded for a transponder or vehicle that already has one, the earlier alarm's UID is overwritten and lost, so nothing can clear that alarm afterwards. Whoever records an offline alarm should learn which different alarm it displaced, if any. Recording the same alarm again should report nothing displaced. Existing calls and error logging must keep working as they are.

AddTransponderOfflineAlarm and AddVehicleOfflineAlarm both write through the dictionary indexer, which inserts or overwrites, and both return void. The transponder comment even admits that a newer alarm UID replaces the older one without clearing it. Once that happens, these registers no longer hold the older UID, and the caller had no sign that it was there. If the caller has not kept its own copy, an alarm that was raised can no longer be cleared by its UID.

The moment of overwriting is the only point at which the registers know both UIDs, so the two methods should hand the old one back. I prefer a return value to clearing the alarm here, because this class only stores UIDs and the decision to clear belongs to the caller. AcousticCycle calls both methods as plain statements, so changing void to DataObjectUID leaves those calls valid in source; any separately built assembly would need recompiling. Using the returned UID to clear the older alarm is a later step for the callers.

Reading the entry first and then assigning through the indexer would be simpler, but another thread could take or replace the alarm between the two operations, and the reported UID would then be wrong. Removing the entry before storing the new one would leave a short gap in which the device seems to have no alarm. AddOrUpdate avoids both problems, but it can run its delegates more than once under contention. An update attempt may see an old UID, lose the race to a removal, and end as an insert. For that reason the insert delegate also sets replacedUID back to null, so the last delegate run decides the result. Since both maps need this same care, one private generic helper, StoreOfflineAlarm, serves both.

Take a transponder with no entry. Storing alarm A leaves A in the map both today and afterwards, and the new return value is null. If B is then stored, the map holds B in both versions, but today A vanishes silently, whereas the new method returns A. Storing B once more returns null, because handing B back would invite the caller to clear the alarm that is still current. That comparison uses Equals, so it depends on DataObjectUID comparing by value, which it probably does but which still has to be checked.

Failures behave as before: a null key still throws inside the try block, is logged under 31007 or 31040, and does not reach the caller, who now receives null. Tests should cover the first store, a replacement and a repeated store for both the transponder and the vehicle map, and should confirm that the map holds the newest UID each time. A null key should return null without throwing.

@@ -99,17 +99,20 @@
             return oTpdrOfflineAlarmUID;
         }
 
-        public void AddTransponderOfflineAlarm(DeviceUID deviceUID, DataObjectUID tpdrOfflineAlarmUID)
-        {
-            try
-            {
-                // The indexer inserts or overwrites, so a newer alarm UID for the same transponder
-                // replaces the older one without clearing it.
-                _transponderOfflineAlarms[deviceUID] = tpdrOfflineAlarmUID;
+        /// <summary>
+        /// Stores the offline alarm UID for a transponder. The older alarm is not cleared here.
+        /// </summary>
+        /// <returns>The different alarm UID that was replaced, or null if there was none.</returns>
+        public DataObjectUID AddTransponderOfflineAlarm(DeviceUID deviceUID, DataObjectUID tpdrOfflineAlarmUID)
+        {
+            try
+            {
+                return StoreOfflineAlarm(_transponderOfflineAlarms, deviceUID, tpdrOfflineAlarmUID);
             }
             catch (Exception ex)
             {
                 WindowsEvent.Log(ex, "", 31007);
+                return null;
             }
         }
 
@@ -130,17 +133,33 @@
             return oVehicleOfflineAlarmUID;
         }
 
-        public void AddVehicleOfflineAlarm(ReferenceFrameUID deviceUID, DataObjectUID vehicleOfflineAlarmUID)
-        {
-            try
-            {
-                // Inserts or overwrites, as for transponder alarms.
-                _vehicleOfflineAlarms[deviceUID] = vehicleOfflineAlarmUID;
+        /// <summary>
+        /// Stores the offline alarm UID for a vehicle; returns as for transponder alarms.
+        /// </summary>
+        public DataObjectUID AddVehicleOfflineAlarm(ReferenceFrameUID deviceUID, DataObjectUID vehicleOfflineAlarmUID)
+        {
+            try
+            {
+                return StoreOfflineAlarm(_vehicleOfflineAlarms, deviceUID, vehicleOfflineAlarmUID);
             }
             catch (Exception ex)
             {
                 WindowsEvent.Log(ex, "", 31040);
-            }
+                return null;
+            }
+        }
+
+        private static DataObjectUID StoreOfflineAlarm<TKey>(ConcurrentDictionary<TKey, DataObjectUID> alarms, TKey key, DataObjectUID alarmUID)
+        {
+            DataObjectUID replacedUID = null;
+
+            // Both delegates set replacedUID because AddOrUpdate may run them again when another
+            // thread changes the entry; only the last run matches what was stored.
+            alarms.AddOrUpdate(key,
+                _ => { replacedUID = null; return alarmUID; },
+                (_, oldUID) => { replacedUID = Equals(oldUID, alarmUID) ? null : oldUID; return alarmUID; });
+
+            return replacedUID;
         }
 
         #endregion Alarm Manipulation Routines
